The fake collector behind the funnel test helper can only ever succeed: every post it receives is answered 200 OK, so no test can check what the funnel sender does when the analytics server refuses or fails a post. Worse, if a post's body is not a JSON array of events, the listening loop stops, the request is never answered, and later tests fail with a misleading "nothing was posted". The helper should let a test choose a failing status for the coming posts, still recording what was sent, and should reject malformed bodies with 400 while keeping them for the test to inspect.

The helper stands up an HttpListener on a free loopback port and joins a real AccumulativeHttpSender to it, so the tests exercise the genuine HTTP path. The background loop in Listen takes a context, reads the request body, parses it with JsonDocument, clones the elements of the root array into the _posts collection, waits on Answering and then closes the response. It never touches the status code, so every answer is the listener's default of 200 OK.

That default is the whole of the collector's vocabulary. The tests that use this helper cover batching with an accumulation threshold of 3, a collector that holds back its answer through Answering, and the synchronous post made on Close Application, but none of them can cover a server that says no. Whatever AccumulativeHttpSender does with a 500 or a 503 — keep the events, drop them, retry on the next batch — is untested, because there is no way to produce such an answer from the test side.

The second weakness is in the same few lines. JsonDocument.Parse throws a JsonException for an empty or non-JSON body, and EnumerateArray throws InvalidOperationException when the root is an object or a scalar. Neither is caught inside the loop; the only try in Listen guards GetContext. So one bad body ends the Task.Run quietly, the open context is never closed, the sender waits on a request that never completes, and every later NextPost or PostedNow reports that nothing was posted. The actual cause, a malformed body, is lost.

Take a body of {} as the first example. Today the loop reaches EnumerateArray, throws, and the task ends with an unobserved exception; the client hangs until the test's own five-second wait in NextPost gives up. Under the new lines the body is parsed, its root kind is found not to be an array, the raw text goes into a second collection of rejected bodies, the response is set to 400 Bad Request and closed after Answering allows it, and the loop carries on to the next request.

I want the parsing pulled out into a small private static method that returns the cloned events or null. Checking ValueKind against JsonValueKind.Array before enumerating avoids relying on InvalidOperationException, so only JsonException has to be caught, and that one covers an empty body as well as plain garbage. Reading the body into a string first, instead of handing the reader straight to the parser, is what lets the rejected text be kept verbatim for the test.

For choosing failures I prefer a queue of statuses over a single "current status" field. A test that wants the next two posts to get 500 and the third to succeed should not have to race the background thread to flip a setting back at the right moment. Each well-formed post dequeues one status if there is one and otherwise keeps the default 200. Calls stack in order, so asking for one 503 and then one 500 gives exactly that sequence. A negative count is a mistake in the test, so it throws ArgumentOutOfRangeException rather than silently doing nothing; zero is accepted and queues nothing.

A failed post is still recorded in _posts before it is answered. That matters: the interesting assertion in a failure test is usually that the same events show up again in a later post, which needs the failed post's content to compare against. Keeping the Add before Answering.Wait also preserves what the hold-back test relies on, namely that a post is visible to NextPost while its answer is still being held.

As a second example, suppose a test asks for HttpStatusCode.InternalServerError for two posts with an accumulation threshold of 3 and sends six clicks. Under the present lines both batches of three are answered 200 and appear in _posts. Under the new lines both batches still appear in _posts in the same order, but each is answered 500, and a third post would get 200 again because the queue is empty by then.

The status is set on context.Response before the wait on Answering and before Close. HttpListener sends headers only when the response starts writing or closes, so setting StatusCode early is safe, and a test that resets Answering to hold an answer still gets the chosen status once it sets it again. The 400 for a rejected body follows the same path, so holding back answers works the same way for both kinds of post.

Rejected bodies need their own way out to the test. I add a count next to PostCount and a method that waits up to five seconds for the next rejected body, mirroring NextPost, with its own message, "nothing was rejected", so the two failures cannot be confused. A malformed body never enters _posts, so Report, NextPost and PostedNow keep returning exactly what they return today for well-formed traffic.

Nothing existing changes in name or behaviour. The constructor, Sender, Answering, Report, NextPost, PostedNow, PostCount, Expect and both Describe overloads keep their signatures and results, and with no failures queued and only valid bodies the collector behaves byte for byte as before: same parse, same clone, same 200. The messages "nothing was posted" and "nothing had been posted yet" stay as they are. No new using is needed, since HttpStatusCode comes from System.Net and ConcurrentQueue from System.Collections.Concurrent, both already imported.

Dispose needs no change. It sets Answering and closes the listener, which makes GetContext throw and ends the loop through the existing catch. Statuses still queued at that point are simply discarded with the instance, which is right for a helper created per test inside a using.

The class summary currently says only what the fixture is made of; it should also say that the collector answers 200 unless told to fail, and that a non-array body is answered 400 and kept. I extend it rather than leave readers to find this in Listen, and I give the new members short summaries in the file's existing style.

What tests should pin down with this: that queued failures are consumed one per post in the order requested and that the post after them is answered 200; that a failed post's events are still returned by NextPost; that a held answer keeps its failing status once Answering is set; and, for the collector's own robustness, that a body of {} or an empty body is returned by the rejected-body method while a valid post made afterwards still arrives through NextPost. The sender-side tests that use these abilities — for instance whether AccumulativeHttpSender resends events after a 500 — belong in the tests that exercise the sender, not in this helper.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// A FunnelEventSender joined to a real AccumulativeHttpSender that posts to an HttpListener on
-    /// a free port of 127.0.0.1; the timer always reads 10000 ms.
+    /// a free port of 127.0.0.1; the timer always reads 10000 ms. The collector answers 200 OK unless
+    /// told to fail the coming posts, and answers 400 Bad Request to a body that is not a JSON array,
+    /// keeping that body for the test instead of stopping.
     /// </summary>
     public sealed class Funnel : IDisposable
     {
         public const long Elapsed = 10000;
         private readonly HttpListener _listener = new HttpListener();
         private readonly BlockingCollection<JsonElement[]> _posts = new BlockingCollection<JsonElement[]>();
+        private readonly BlockingCollection<string> _rejected = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<HttpStatusCode> _failures = new ConcurrentQueue<HttpStatusCode>();
 
         /// <summary>
         /// While reset, the collector holds back its answers.
@@ -84,6 +88,36 @@
         }
 
         /// <summary>
+        /// Bodies that were not a JSON array of events and were answered 400 Bad Request.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return _rejected.Count; }
+        }
+
+        /// <summary>
+        /// The next body that was rejected, waiting for it up to five seconds.
+        /// </summary>
+        public string NextRejected()
+        {
+            string body;
+            Assert.True(_rejected.TryTake(out body, 5000), "nothing was rejected");
+            return body;
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="posts"/> well-formed posts with the given status instead of
+        /// 200 OK; those posts are still recorded. Calls queue up in order.
+        /// </summary>
+        public void Fail(HttpStatusCode status, int posts = 1)
+        {
+            if (posts < 0)
+                throw new ArgumentOutOfRangeException("posts");
+            for (var i = 0; i < posts; i++)
+                _failures.Enqueue(status);
+        }
+
+        /// <summary>
         /// Name, label, parameters as JSON and their version, as the test expects them.
         /// </summary>
         public static string Expect(string name, string label, object parameters, int version)
@@ -125,14 +159,47 @@
                 {
                     return;
                 }
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                using (var document = JsonDocument.Parse(reader.ReadToEnd()))
-                    _posts.Add(document.RootElement.EnumerateArray().Select(e => e.Clone()).ToArray());
+                    body = reader.ReadToEnd();
+                var events = Parse(body);
+                if (events == null)
+                {
+                    _rejected.Add(body);
+                    context.Response.StatusCode = (int) HttpStatusCode.BadRequest;
+                }
+                else
+                {
+                    _posts.Add(events);
+                    HttpStatusCode status;
+                    if (_failures.TryDequeue(out status))
+                        context.Response.StatusCode = (int) status;
+                }
                 Answering.Wait();
                 context.Response.Close();
             }
         }
 
+        /// <summary>
+        /// The events of a posted body, or null if it is not a JSON array.
+        /// </summary>
+        private static JsonElement[] Parse(string body)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(body))
+                {
+                    if (document.RootElement.ValueKind != JsonValueKind.Array)
+                        return null;
+                    return document.RootElement.EnumerateArray().Select(e => e.Clone()).ToArray();
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private class FixedTimer : IElapsedTimer
         {
             public long GetElapsedMillis()
